When a container graph holds two different instances of the same container type, the walk fails with a SpringFacadeException that names only the type. In a graph with several levels of [Reference] properties, that leaves the developer to search every definition for the two places where the instances come in. The message should also say where each one sits, as the chain of reference property names from the root container: first the instance already accepted, then the one rejected. The present wording should stay at the front of the message, and which graphs are accepted should not change.

The walk keeps a flat list of the definitions it has met. An instance already in the list yields an empty sequence, and a different instance of a type already in the list is refused through Guard.CheckTrue with a SpringFacadeException. The text is built from containerDefinition.GetType() alone, so it gives the type and the rule but no location.

The cause is that the information is thrown away before it is needed. The recursion maps each [Reference] property to its value through referenceAccessor and then passes only the value on. By the time the duplicate is found, the property that led to it is gone, and the list entry for the earlier instance is a bare object with no trace of its origin either. Both ends have to be remembered during the walk, because the message needs the accepted instance as much as the rejected one.

I therefore carry a path string down the recursion and store it beside each definition in the visited list. It starts as the root's type name, and every step appends a dot and the property name. A small private class, VisitedDefinition, holds the pair. A KeyValuePair would work too, but Key and Value say nothing at the point of use. A dictionary keyed by definition is tempting, yet it would bring hash codes into a check that today relies on equality only, and definitions are arbitrary objects. Searching the graph again once a duplicate turns up would spare the bookkeeping, but it would call referenceAccessor a second time, and that is a caller's delegate I should not run more often than now.

Take a root of type Demo.AppContainer whose Storage property holds one Demo.StorageContainer, and whose Backup property holds a Demo.BackupContainer with its own Storage property pointing at a second Demo.StorageContainer. If Storage is walked before Backup, the present message is "Another instance of Demo.StorageContainer container is already included in container graph. Only one instance per graph is supported." The new one continues with "The first instance is at 'AppContainer.Storage', the other one is at 'AppContainer.Backup.Storage'." If Backup is walked first, the two paths swap, which is right, since "first" means first in walk order.

The root itself can be the earlier instance. If AppContainer refers to a storage definition whose Parent property holds another AppContainer, the first path is simply 'AppContainer' and the other is 'AppContainer.Storage.Parent'. When both properties of the first example hold the very same storage object, the walk still returns an empty sequence for the second visit and raises nothing. Only the path of the first visit is kept in that case, which is enough to find the instance.

The equality check needs some care, because the list no longer holds the definitions directly. List.Contains compares through the default comparer, which for object ends in Equals on the stored element. Calling object.Equals with the stored definition first and the current one second gives the same answer, including for a type that overrides Equals. The type comparison stays as it is, only it now fetches the matching entry so that its path is at hand for the message.

Folding the accessor call into the SelectMany lambda is needed because the property name must still be in scope when the recursion starts. The sequence was already lazy up to ToArray, so each reference is still fetched and walked completely before the next one is fetched. The public signature does not move, and the root's type name is read only after the existing argument check. The exception type is unchanged and the old text remains a prefix, so code matching the start of the message keeps working; anything comparing the whole string would have to be checked.

A test should build the nested storage graph and assert that both paths appear in the message after the existing sentences. It should put the duplicate below the root's direct references, since a path that failed to accumulate would look correct at depth one. Further cases should cover the root as the earlier instance, and one shared instance reached by two properties, which must still give its items once without an exception.

@@ -200,30 +200,41 @@
         {
             AdvancedGuard.CheckValuesNotNull(
                 new { containerDefinition, processDefinition, referenceAccessor });
-            return ProcessContainerDefinitionsGraph(containerDefinition, processDefinition, referenceAccessor, new List<object>());
+            // The root's path is its type name; each reference followed from there appends the
+            // name of its property.
+            return ProcessContainerDefinitionsGraph(
+                containerDefinition,
+                processDefinition,
+                referenceAccessor,
+                new List<VisitedDefinition>(),
+                containerDefinition.GetType().Name);
         }
 
         private static IEnumerable<T> ProcessContainerDefinitionsGraph<T>(
             object containerDefinition,
             Func<object, IEnumerable<T>> processDefinition,
             Func<object, PropertyInfo, object> referenceAccessor,
-            IList<object> visitedList)
+            IList<VisitedDefinition> visitedList,
+            string path)
         {
             // Seeing the same instance again yields nothing. If A references B and B references A,
             // the result is A's items and then B's.
-            if (visitedList.Contains(containerDefinition))
+            if (visitedList.Any(visited => object.Equals(visited.Definition, containerDefinition)))
             {
                 return Enumerable.Empty<T>();
             }
 
             // A different instance of a type already visited is rejected with
-            // SpringFacadeException.
+            // SpringFacadeException, whose message gives the reference path to both instances.
+            var sameTypeDefinition = visitedList.FirstOrDefault(
+                visited => visited.Definition.GetType().Equals(containerDefinition.GetType()));
             Guard.CheckTrue<SpringFacadeException>(
-                !visitedList.Any(visitedContainer => visitedContainer.GetType().Equals(containerDefinition.GetType())),
-                () => new SpringFacadeException("Another instance of " + containerDefinition.GetType() + " container is already included in container graph. Only one instance per graph is supported."));
+                sameTypeDefinition == null,
+                () => new SpringFacadeException("Another instance of " + containerDefinition.GetType() + " container is already included in container graph. Only one instance per graph is supported." +
+                    " The first instance is at '" + sameTypeDefinition.Path + "', the other one is at '" + path + "'."));
             // Added before recursing, so references back to this definition stop at the check
             // above.
-            visitedList.Add(containerDefinition);
+            visitedList.Add(new VisitedDefinition(containerDefinition, path));
 
             var property = processDefinition(containerDefinition);
 
@@ -231,13 +242,33 @@
             // exception happen during this call, not when the results are enumerated.
             var results = GetAllProperties(containerDefinition.GetType())
                 .Where(IsDecorated<ReferenceAttribute>)
-                .Select(prop => referenceAccessor(containerDefinition, prop))
-                .SelectMany(referencedDefinition => ProcessContainerDefinitionsGraph(referencedDefinition, processDefinition, referenceAccessor, visitedList))
+                .SelectMany(prop => ProcessContainerDefinitionsGraph(
+                    referenceAccessor(containerDefinition, prop),
+                    processDefinition,
+                    referenceAccessor,
+                    visitedList,
+                    path + "." + prop.Name))
                 .ToArray();
             // This definition's results come before those of everything it references.
             return property.Concat(results);
         }
 
+        /// <summary>
+        /// A definition met during the graph walk, with the reference path that first led to it.
+        /// </summary>
+        private sealed class VisitedDefinition
+        {
+            public VisitedDefinition(object definition, string path)
+            {
+                Definition = definition;
+                Path = path;
+            }
+
+            public object Definition { get; private set; }
+
+            public string Path { get; private set; }
+        }
+
         public static IEnumerable<PropertyInfo> SelectExternalDeclarations(this IEnumerable<PropertyInfo> source)
         {
             return source.Where(IsDecorated<ExternalAttribute>);
